The erode effect always works on a 3×3 neighbourhood, so a single run can only grow dark areas by one pixel. Anyone wanting a stronger effect has to run it again and again. Let the code that creates the job choose the side of the square neighbourhood in pixels. It has to be an odd number of at least 3, and any other value should be rejected with an argument error when the job is created. Jobs created without a choice must keep giving exactly today's 3×3 result. Images smaller than the chosen neighbourhood must work too.

The strength of the erosion is fixed by two things that have to agree but are written separately. The constant `SIZE` is 3 and drives the loops and the limits, while `halfX` and `halfY` are literal ones that place the window around the pixel. Changing `SIZE` alone would leave the window starting one pixel before the centre and stretching too far to the other side, so the effect would drift. The constructor takes only a `Language`, which leaves a caller no way to ask for anything stronger.

I want the side of the window to be a property of the job, set once when it is created. A second constructor taking the language and the size does that, and the existing one delegates to it with a default of 3. `ErodeCommand` creates the job with just the language, and that call keeps compiling and keeps its 3×3 window. Offering the choice to a user would probably need a follow-up in the command, but the job has to support it first.

Running the 3×3 pass several times inside the job is the obvious alternative, since two such passes cover the same square as one 5×5 pass. It fits badly here, though. The header comment says that results go to a clone and that the original is disposed at the end, so repeated passes would need either a clone per pass or two buffers swapped back and forth. Progress would also have to span the passes. One larger window keeps the single read-and-write structure.

The size has to be odd, because only then does the window have a centre pixel and reach equally far both ways. With 4, `windowSize / 2` would be 2, and the window would cover two pixels before the centre and one after it. A size of 1 would compare a pixel only with itself and erode nothing. I therefore reject even values and everything under 3 with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where the job is made and not halfway through `Run`.

The borders need more than swapping the constant for a field. Today a coordinate outside the image is mirrored once at the low side and once at the high side. That is enough for a reach of one pixel, even in an image one pixel wide: column -1 becomes 1, which is not below the width of 1, so it becomes 2 - 1 - 1 = 0. With a 5×5 window on the same image the first column is -2. It becomes 2, then 2 - 2 - 1 = -1, and that would index `xOffset` below zero.

I could repeat the mirroring until the coordinate lands inside, but clamping to the nearest edge is shorter and always valid. It is also safe for the existing result, because the job only takes a minimum. When a window hangs over an edge, its centre is still inside the image, so the edge pixel is already one of the samples. Mirrored pixels lie inside the window as well. Either way the samples come from the same set of real pixels, and counting one of them twice cannot lower the minimum.

Numbers for the default size bear this out. In an image 100 pixels wide, the pixel at column 0 samples columns -1, 0 and 1. Mirroring turns these into 1, 0, 1 and clamping turns them into 0, 0, 1, so both consider columns 0 and 1. At column 99 the window runs from 98 to 100, and both methods map 100 to 99. The same holds for rows, so corners come out alike too.

A second example shows the new strength. Take an image 9 pixels wide whose rows are all identical, with every channel at 200 except in column 2, where it is 40. For the pixel in column 4 the present window covers columns 3 to 5 and gives 200. With a size of 5 it covers columns 2 to 6 and gives 40, so the dark column reaches one pixel further to each side. Without a size, column 4 still gives 200.

The two limits follow the window size as well, so the faster branch runs only for windows that lie wholly inside the image. If the window is larger than the image, the limits go negative and every pixel takes the clamped branch, which is correct. The cost grows with the square of the side: 9 samples per pixel at size 3 and 225 at size 15. I set no upper bound, since a large window is slow but not wrong.

A test should compare the default constructor with an explicit size of 3 and pin known 3×3 values at a corner, on an edge and in the interior. It should also run size 5 on the striped image above and on a 1×1 image, which has to finish without an index error. Finally, 0, 1, 4 and a negative size should each throw when the job is constructed.

@@ -1,6 +1,7 @@
 /*
- * Replaces each pixel inside the bounding box with the per-channel minimum of its 3×3
- * neighbourhood, which grows dark areas and thins bright ones. Neighbours are read from the
+ * Replaces each pixel inside the bounding box with the per-channel minimum of its square
+ * neighbourhood, which grows dark areas and thins bright ones. The neighbourhood is 3×3 unless
+ * the constructor is given another odd size. Neighbours are read from the
  * original bitmap while results go to a 32-bit premultiplied ARGB clone, so pixels already
  * processed never feed later ones. At the end the caller's reference is switched to the clone and
  * the original is disposed. Progress and stop requests go through spea and the base class every
@@ -16,11 +17,22 @@
 
   public sealed class ErodeJob : BitmapJobSingle {
 
-    private const int SIZE = 3;
+    private const int DEFAULT_WINDOW_SIZE = 3;
+    private readonly int windowSize;
     private Language language;
     private const string CLASS_NAME = "ErodeJob";
 
-    public ErodeJob(Language language) {
+    public ErodeJob(Language language) : this(language, DEFAULT_WINDOW_SIZE) {
+    }
+
+    // windowSize is the side of the square neighbourhood in pixels. It must be odd, so that the
+    // window has a centre pixel, and at least 3, because a single pixel erodes nothing.
+    public ErodeJob(Language language, int windowSize) {
+      if (windowSize < 3 || windowSize % 2 == 0) {
+        throw new ArgumentOutOfRangeException("windowSize", windowSize,
+          "The window size must be an odd number of at least 3.");
+      }
+      this.windowSize = windowSize;
       this.language = language;
     }
     
@@ -53,12 +65,13 @@
       byte* src = (byte*) IntPtr.Zero;
       byte* dst = (byte*) IntPtr.Zero;
       int a0, b0, tx;
-      // Windows starting before 0 or beyond these limits use the slower path below, which folds
-      // coordinates back into the image.
-      int max_x = bitmapData.Width - SIZE - 1;
-      int max_y = bitmapData.Height - SIZE - 1;
-      int halfX = 1;
-      int halfY = 1;
+      // Windows starting before 0 or beyond these limits use the slower path below, which clamps
+      // coordinates to the image.
+      int max_x = bitmapData.Width - windowSize - 1;
+      int max_y = bitmapData.Height - windowSize - 1;
+      // The side is odd, so the window reaches equally far on both sides of the pixel.
+      int halfX = windowSize / 2;
+      int halfY = windowSize / 2;
       bool stopped = false;
       // Only the bounding box is processed; pixels outside it keep the copied source values.
       for (int y = boundingBox.Y; y < boundingBox.Bottom && !stopped; y++) {
@@ -68,24 +81,13 @@
           b0 = y - halfY;
           // set minimum value of channel in the pixel(s)
           if (a0 < 0 || b0 < 0 || a0 > max_x || b0 > max_y) {
-            for (int j = 0; j < SIZE; j++) {
-              for (int i = 0; i < SIZE; i++) {
-                // Each sampled coordinate is mirrored into the image: -1 becomes 1, and with width
-                // 100 column 100 becomes 99.
-                int pX = a0, pY = b0;
-                // boundaries
-                if (pX < 0) {
-                  pX = -pX;
-                }
-                if (pY < 0) {
-                  pY = -pY;
-                }
-                if (pX >= bitmapData.Width) {
-                  pX = (bitmapData.Width << 1) - pX - 1;
-                }
-                if (pY >= bitmapData.Height) {
-                  pY = (bitmapData.Height << 1) - pY - 1;
-                }
+            for (int j = 0; j < windowSize; j++) {
+              for (int i = 0; i < windowSize; i++) {
+                // A coordinate outside the image takes the nearest edge pixel: -1 becomes 0, and
+                // with width 100 column 100 becomes 99. The edge pixel is part of the window
+                // anyway, so sampling it again cannot change the minimum.
+                int pX = Math.Min(Math.Max(a0, 0), bitmapData.Width - 1);
+                int pY = Math.Min(Math.Max(b0, 0), bitmapData.Height - 1);
                 src = (byte*) bitmapData.Scan0 + yOffset[pY] + xOffset[pX];
                 for (channel = 0; channel < 3; channel++) {
                   if (src[channel] < intensity[channel]) {
@@ -98,8 +100,8 @@
               b0++;
             }
           } else {
-            for (int j = 0; j < SIZE; j++) {
-              for (int i = 0; i < SIZE; i++) {
+            for (int j = 0; j < windowSize; j++) {
+              for (int i = 0; i < windowSize; i++) {
                 src = (byte*) bitmapData.Scan0 + yOffset[b0] + xOffset[a0];
                 for (channel = 0; channel < 3; channel++) {
                   if (src[channel] < intensity[channel]) {
